The static helpers that report the letterboxed viewport in pixels each redo the same multiplication of the camera's normalized rect by the screen size. The two mouse helpers do it too. The same conversion is written out separately in seven places. Any future change, such as rounding differently or reading another camera, would have to be made in all of them and could easily drift. I want one definition of the viewport's pixel rectangle that the others derive from. Every value the helpers return today must stay exactly the same, including truncation to whole pixels.

Today ScreenHeight, ScreenWidth, XOffset and YOffset each multiply a field of `_cam.rect` by `Screen.height` or `Screen.width` and cast the result to int. ScreenRect builds a Rect from the same four products, reading `_cam.rect` four times in one expression. MousePosition subtracts the truncated x and y products again, written out in full. GuiMousePosition clamps against bounds that it rebuilds as `_cam.rect.y * Screen.height` plus `_cam.rect.height * Screen.height`, and the same again for x. Nothing checks that these copies agree. Here they do only because each one was typed carefully.

ScreenRect already holds the untruncated pixel rectangle, so it is the natural single source. The int properties can become a truncating cast of the matching ScreenRect field. MousePosition can subtract YOffset and XOffset. GuiMousePosition can clamp between `yMin`/`yMax` and `xMin`/`xMax` of one ScreenRect value. ScreenRect itself reads `_cam.rect` once into a local and multiplies from there.

I also considered the opposite direction: a private helper that takes an axis and a rect field and returns the scaled value. That adds a new indirection and still leaves ScreenRect rebuilding everything. Making the public Rect the basis keeps the code shorter. It also means any caller that uses ScreenRect sees exactly the numbers the other helpers are derived from.

The main risk is changing a result through float behaviour, so I check each case. `Screen.height * _cam.rect.height` and `_cam.rect.height * Screen.height` promote the int to float and multiply two floats. Float multiplication is commutative, so the product is bit-for-bit the same, and the int cast truncates it the same way. In MousePosition the subtracted value was `(int)(_cam.rect.y * Screen.height)`, which is exactly YOffset; it converts back to float when subtracted from the Vector3 component, as before. For GuiMousePosition, `Rect.yMax` is the stored y plus the stored height. Those are the same two float products added in the same order as the old expression, so the clamp bounds do not move.

Here is a worked example. On a 2560x1080 screen with the default 16:9 target, SetCamera gives an inset of about 0.25, so the rect starts at x 0.125 with width 0.75. Under the present lines, XOffset is `(int)(2560 * 0.125)`, which is 320, and ScreenWidth is `(int)(2560 * 0.75)`, which is 1920. A mouse at (1000, 500) becomes (680, 500). Under the new lines, ScreenRect is (320, 0, 1920, 1080), XOffset and ScreenWidth truncate those to 320 and 1920, and MousePosition subtracts XOffset and YOffset (320 and 0). The mouse again comes out at (680, 500). A GUI position of x 100 clamps to 320 before and after, and x 2400 clamps to 2240 before and after.

The edge cases stay as they were. If Awake found no camera, `_cam` is null and every helper still fails on the first `_cam.rect` access, now inside ScreenRect. Callers reach the same exception, one frame deeper. GuiMousePosition still reads `Event.current` first, so its GUI-callback requirement is unchanged. On a 16:9 screen the rect is the full viewport, so all offsets are 0 and the sizes equal the screen, as before.

The doc comment above ScreenHeight says these properties turn the normalized rect into whole pixels by truncation. That stays true, but I am rewording it to say they truncate ScreenRect's fields and that the mouse helpers share the same conversion, so the next reader knows where to make changes. The comment in GuiMousePosition still describes what it does. Nothing in SetCamera or Awake needs to change, and no public name or signature changes. Existing code that constructs the component and reads these properties compiles and gets the same values.

The UI tests already compare ScreenWidth and the sum of XOffset and YOffset with expected rects, allowing one pixel of slack. A useful sharper test would pin down, for a few aspect ratios, that ScreenWidth, ScreenHeight, XOffset and YOffset equal the truncated fields of ScreenRect exactly. It should also check that MousePosition equals `Input.mousePosition` minus those offsets. If the helpers ever stop deriving from ScreenRect, that test should break.

@@ -101,13 +101,14 @@
     }
     
     /// <summary>
-    /// These turn the normalized viewport rect into whole pixels, truncating fractions.
+    /// These truncate the matching field of ScreenRect to whole pixels, so they and the mouse
+    /// helpers below share one conversion from the normalized viewport rect.
     /// </summary>
     public static int ScreenHeight
     {
         get
         {
-            return (int)(Screen.height * _cam.rect.height); 
+            return (int)ScreenRect.height;
         }
     }
 
@@ -115,7 +116,7 @@
     {
         get
         {
-            return (int)(Screen.width * _cam.rect.width); 
+            return (int)ScreenRect.width;
         }
     }        
     
@@ -123,7 +124,7 @@
     {
         get
         {
-            return (int)(Screen.width * _cam.rect.x);
+            return (int)ScreenRect.x;
         }
     }
     
@@ -131,7 +132,7 @@
     {
         get
         {
-            return (int)(Screen.height * _cam.rect.y);
+            return (int)ScreenRect.y;
         }
     }
 
@@ -139,7 +140,8 @@
     {
         get
         {
-            return new Rect( _cam.rect.x * Screen.width, _cam.rect.y * Screen.height,  _cam.rect.width * Screen.width,  _cam.rect.height * Screen.height);
+            Rect rect = _cam.rect;
+            return new Rect(rect.x * Screen.width, rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height);
         }
     }
 
@@ -150,8 +152,8 @@
             // Shifts the mouse so (0,0) is the viewport's lower-left corner rather than the
             // screen's.
             Vector3 ret = Input.mousePosition;
-            ret.y -= (int)(_cam.rect.y * Screen.height);
-            ret.x -= (int)(_cam.rect.x * Screen.width);
+            ret.y -= YOffset;
+            ret.x -= XOffset;
             return ret;
         }
     }
@@ -163,8 +165,9 @@
             // Clamps the GUI event position into the viewport's pixel bounds without moving its
             // origin. Event.current is only set during GUI callbacks.
             Vector2 ret = Event.current.mousePosition;
-            ret.y = Mathf.Clamp(ret.y, _cam.rect.y * Screen.height, _cam.rect.y * Screen.height + _cam.rect.height * Screen.height);
-            ret.x = Mathf.Clamp(ret.x, _cam.rect.x * Screen.width, _cam.rect.x * Screen.width + _cam.rect.width * Screen.width);
+            Rect r = ScreenRect;
+            ret.y = Mathf.Clamp(ret.y, r.yMin, r.yMax);
+            ret.x = Mathf.Clamp(ret.x, r.xMin, r.xMax);
             return ret;
         }
     }
